A parked (held) sale carries only its raw cart lines, so anything listing held tickets has to recount pieces and re-add prices itself, and could get it differently from the cart. A held ticket should report its own piece count and amount due.

A HoldTicket today is just a list of CartLine objects plus a member card, a note and a time string. To show a useful row for a parked sale, such as "4 items, 4.60", a caller has to walk Lines itself. It also has to decide how a weighed line counts and which total to add up. CartLine already defines the money side carefully. LineTotal applies the discount to the unit price first, rounds it, and falls back to 1 kg for an unweighed item. Nothing in the model says how many pieces a line represents, so each caller would have to invent that rule.

I want the rule in one place. CartLine gets a piece count. A weighed line counts as one piece whatever its weight, because 0.355 kg is still one bag at the till. Any other line counts its Qty. I leave Qty unclamped here, the same way LineTotal leaves it unclamped, so a zero-quantity line counts zero and is charged zero. HoldTicket then gets an item count that sums those piece counts, and a total that sums each line's LineTotal. I add the already-rounded line totals instead of recomputing from unit prices. That way the held total always equals the sum of the amounts the cart shows per line, and the two cannot drift by a cent.

The total is the line subtotal after per-line discounts. It is not the amount after a coupon. Coupons are probably applied at checkout, not stored on the ticket, so the ticket cannot know them. Both new members are read-only computed properties. Existing callers that build a HoldTicket with new HoldTicket() and fill in Lines keep working unchanged, and no stored format changes.

Take a ticket holding two lines. The first is 0.33 at Discount 50 with Qty 3, giving LineTotal 0.51. The second is a weighed 12.80 at Discount 90 with weight 0.355, giving 4.09. Today a caller gets nothing from the ticket itself. After the change the ticket reports a count of 4 (3 + 1) and a total of 4.60. An empty ticket reports 0 and 0. A test should pin down that a weighed line counts as one regardless of weight, and that the total equals the sum of the LineTotal values, not a total discounted in one step.

@@ -139,6 +139,12 @@
                 return saved < 0 ? 0 : saved;
             }
         }
+
+        /// <summary>
+        /// The number of pieces this line adds to an item count. A weighed line counts as one piece
+        /// whatever its weight. Otherwise Qty counts, unclamped like LineTotal.
+        /// </summary>
+        public int PieceCount => OnlineType == "weight" ? 1 : Qty;
     }
 
     internal sealed class HoldTicket
@@ -150,6 +156,29 @@
         public MemberCard Member;
         public string Note = "";
         public string When = "";
+
+        public int ItemCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (CartLine l in Lines) n += l.PieceCount;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// This is the sum of the rounded line totals, before any coupon is applied.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (CartLine l in Lines) sum += l.LineTotal;
+                return sum;
+            }
+        }
     }
 
     internal sealed class MemberCard
